The limit check selector knows which of its codes belong to totalizers, but the rule linking a totalizer's number to its code is only written in a comment. Code holding a raw selector value cannot ask whether it means a totalizer, or which one, without repeating the arithmetic and the 482 offset. Callers should be able to go from a code to the totalizer number, with zero meaning "not a totalizer", and from a number to the matching selector, with numbers outside 1 to 3 rejected. Existing selector names, codes and the offered list must stay as they are.

The selector enum mixes two kinds of quantity. Entries such as LimitCheckSelector_Temperature, with code 33101, are single measured values, while the three totalizer entries are numbered instances of the same thing. That numbering is regular: the comment above LimitCheckSelector_Totalizer1Value says that totalizer n has code 482 + n, and the literals 483, 484 and 485 follow it. Nothing executable expresses the rule, though. The offset exists only in prose, and the members are three independent numbers that happen to agree with it.

This matters as soon as some code has a raw value and needs to treat a totalizer differently from a flow or a temperature, for instance to find the totalizer whose limit is being checked. Today it has to compare against all three members or subtract 482 itself. The subtraction is easy to get wrong because the codes are unsigned: applied to 33101 it yields 32619, which looks like a number but names no totalizer, and applied to anything below 482 it wraps around to a huge value in an unchecked context. The range check belongs next to the codes, not in each consumer.

I want the offset and the number of totalizers to be constants of the class, and the three enum members to be defined from the offset. The nested enum can use a private constant of its enclosing class, and the initializers remain compile-time constants, so the members still evaluate to 483, 484 and 485. That makes the rule the definition and not a remark about it, and the conversions then rest on the same constant. Defining the members this way is preferable to leaving the literals alone and adding a second copy of the offset beside them, because two copies could drift apart.

For the direction from code to number, GetTotalizerNumber takes a uint, since that is the underlying type of the enum and the form in which a raw code arrives. It returns 0 for every code outside the totalizer range. Zero is safe as the "none" answer because numbering starts at 1, and a selector that is not a totalizer is an ordinary case, not an error, so an exception would be wrong here. Code 484 gives 2, and 33101 gives 0 where bare subtraction would give 32619. The boundaries are 482, which must give 0, 483, which must give 1, 485, which must give 3, and 486, which must give 0 again.

The opposite direction deserves stricter treatment. Casting a computed number to an enum never fails in C#, so asking for totalizer 4 without a check would quietly produce 486, a value with no member behind it, which could then travel on as if it were a valid selection. GetTotalizerSelector therefore throws ArgumentOutOfRangeException for 0 and for anything above 3. For 3 it returns LimitCheckSelector_Totalizer3Value. I qualify the exception type fully, which is enough for a single use and avoids pulling the whole System namespace into a file that has no other need for it.

Both conversions are static, because they depend only on the constants and not on any instance, so nobody has to create a list provider just to interpret a code. I considered a switch over the three members instead. It would work, but it would restate the numbering a third time and leave the 482 rule in prose, which is the weakness I am trying to remove. GetList needs no change for this, as it can keep returning the list it builds.

A test should pin the numeric values of the three totalizer members first, since these codes are probably exchanged with the device and must not move. It should then check the four boundary codes above plus one ordinary selector such as temperature, confirm that numbers 1 to 3 survive a round trip through both conversions, and confirm that 0 and 4 are rejected. If another totalizer is ever introduced, the count has to grow together with the new member, so I note that beside the constant.

@@ -3,6 +3,7 @@
  * position with a numeric code and a localized label. GetList builds a new list from the nested
  * enum on each call. Six codes lie between 32850 and 33122, while the three totalizer codes are
  * the small consecutive values 483 to 485, so code order and list order do not match.
+ * GetTotalizerNumber and GetTotalizerSelector convert between totalizer codes and numbers.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -19,6 +20,12 @@
 
     public class LimitCheckSelector_ENUM16 : IEDDEnumerationListProvider
     {
+        // Totalizer n has code TotalizerCodeBase + n, with n counting from 1.
+        private const uint TotalizerCodeBase = 482;
+
+        // Raise this together with adding a totalizer member to the enum below.
+        private const uint TotalizerCount = 3;
+
         public enum LimitCheckSelector_ENUM16_List : uint
         {
             LimitCheckSelector_MassFlow = 32961,
@@ -28,12 +35,12 @@
             LimitCheckSelector_StdDensity = 33092,
             LimitCheckSelector_Temperature = 33101,
             /// <summary>
-            /// Totalizer codes rise by one per totalizer, so totalizer n has code 482 + n; for
-            /// example, Totalizer 3 is 485.
+            /// Totalizer codes rise by one per totalizer, from 483 for Totalizer 1 to 485 for
+            /// Totalizer 3.
             /// </summary>
-            LimitCheckSelector_Totalizer1Value = 483,
-            LimitCheckSelector_Totalizer2Value = 484,
-            LimitCheckSelector_Totalizer3Value = 485,
+            LimitCheckSelector_Totalizer1Value = TotalizerCodeBase + 1,
+            LimitCheckSelector_Totalizer2Value = TotalizerCodeBase + 2,
+            LimitCheckSelector_Totalizer3Value = TotalizerCodeBase + 3,
         }
 
 		public EnumItemsList GetList()
@@ -62,5 +69,33 @@
 
 			return enumList;
 		}
+
+		/// <summary>
+		/// Returns the number of the totalizer that the code selects, or 0 if the code does not
+		/// select a totalizer.
+		/// </summary>
+		public static uint GetTotalizerNumber(uint code)
+		{
+			if (code <= TotalizerCodeBase || code > TotalizerCodeBase + TotalizerCount)
+			{
+				return 0;
+			}
+
+			return code - TotalizerCodeBase;
+		}
+
+		/// <summary>
+		/// Returns the selector of the totalizer with the given number, counting from 1.
+		/// </summary>
+		public static LimitCheckSelector_ENUM16_List GetTotalizerSelector(uint number)
+		{
+			// The cast below would accept any value, so unknown numbers are rejected here.
+			if (number < 1 || number > TotalizerCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("number");
+			}
+
+			return (LimitCheckSelector_ENUM16_List) (TotalizerCodeBase + number);
+		}
     }
 }
